The groups overview shows a single activity value per group, and its tooltip says the value is based on SharePoint, Exchange, Teams and Yammer together. Nobody looking at a row can tell which of those services is actually in use, although that matters when deciding whether to keep, archive or clean up a group. Offer an optional column, hidden by default, that lists the services currently counted as active for the group. It should be blank when none are, even if the group is being kept. The existing activity and last activity columns must not change.

The overview row already holds what is needed to answer "active where?". According to the summary on the activity column, the IsActive flags of four per-service values go through BoolUtils.Any, and the result is passed on together with KeepUntilDate. That step reduces four answers to one. The header comment calls those four values hidden, so the detail is lost between the model and the person reading the grid.

LastActivity does not fill the gap. It calls DateTimeUtils.MaxOrNull over SharePointLastActivity, ExchangeLastActivity, YammerLastActivity and TeamsLastActivity, and what comes out is a date with no trace of which value supplied it. Someone reviewing a group sees that something happened and when, but not whether it was a mailbox, a site or a team. For a cleanup decision those are quite different situations.

I want one more computed column, ActiveServices, that names every service whose flag is set. It sits right after LastActivity and is a plain text column headed "Active Services", with IsVisibleByDefault set to false so the default grid layout stays as people know it. Being get-only, it needs nothing from the code that fills the row: the mapping from UnifiedGroupOverviewData to this view model can probably stay untouched, since there is no setter for it to supply.

The obvious alternative is to expose the four per-service values as columns of their own. That would put four more entries in the column picker and four more members in the client type, and it would push a type that is deliberately kept hidden into the serialised row. Another option is to name only the service with the latest date, but that hides the others when several are in use, and it would need the date inside each value. The IsActive flag is already read for the activity column, so building on it keeps the new column tied to the same definition of active.

I also considered having the activity column itself ask whether the new list is empty. I prefer to leave it alone. ActionsHelper passes group.ActivityType into the lifecycle management actions, so that value decides more than what the grid displays, and BoolUtils.Any may treat its inputs in a way that a list count would not reproduce. Adding a reader of the flags is safe; replacing the existing one brings risk for no visible gain.

Take a group where the SharePoint and Teams flags are set, the Exchange and Yammer flags are not, and KeepUntilDate is null. Today the row offers one combined activity value, presumably the active one, plus a latest date, and the same combined value would come from a group used only through Exchange. With the new column the first group reads "SharePoint, Teams" and the second reads "Exchange", while the two existing columns are computed exactly as before.

The kept case deserves care. If no flag is set but KeepUntilDate holds a date in the future, the activity column probably reports the group as kept. ActiveServices returns null there, because keeping a group is an administrative decision and says nothing about usage. The two columns then differ on purpose, so I spell that out in the summaries; otherwise a later reader could take the blank cell for a bug. I choose null over an empty string and mark the property TypeScriptIsNullable, as LastActivity does, so the generated client type is honest about it.

Order matters a little, because people will sort and compare these strings. I list SharePoint, Exchange, Teams, Yammer, which is the order the activity tooltip uses, so the column and the tooltip read alike. The order is fixed by the sequence of checks, so two groups with the same services always give the same text. The flags are compared with true explicitly, which compiles and behaves properly whether IsActive is a plain bool or a nullable one, and an unknown flag then counts as not active.

The collecting goes into a small private method that returns a list, and the getter only joins the names or returns null. Being private, the method should not surface as a column or as a client member. It needs the generic collections namespace, so that import comes along. The header comment says which columns come from the hidden values, so it has to mention the new one too. The getter dereferences the four values just as the flag reads for the activity column must, so it asks nothing new of the code that fills a row.

Tests should pin the text for one active service, for all four in the expected order, and for none, where the result is null. One more should set KeepUntilDate with no active service and check that the list stays null. It is also worth checking that the column is offered in the column picker but not shown by default, and whether any expected column list for this report elsewhere has to gain the new entry.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the groups overview grid. Loading code fills the settable properties, and the
  * column attributes on each one set its header, width, position, default visibility and whether it
- * can be printed or exported. Several columns are computed each time they are read. ActivityType
- * and LastActivity come from the four hidden per-service activity values, with KeepUntilDate also
- * feeding ActivityType. CanBeRestored comes from State, IsTeam from SiteType, and
+ * can be printed or exported. Several columns are computed each time they are read. ActivityType,
+ * LastActivity and ActiveServices come from the four hidden per-service activity values, with
+ * KeepUntilDate also feeding ActivityType. CanBeRestored comes from State, IsTeam from SiteType, and
  * ConnectedSiteRelativeUrl from ConnectedSite. The TypeScript attributes decide which members
  * appear in the generated client type and which are marked nullable.
  */
@@ -25,6 +25,7 @@
 using MivaVex.SecurityManager.Business.Reports.Attributes.ColumnDefinitionAttributes;
 using MivaVex.SecurityManager.Business.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels
 {
@@ -145,7 +146,8 @@
         /// Computed on read. The IsActive flags of the four per-service values go through
         /// BoolUtils.Any, and that result goes to ActivityUtils.GetActivityTypeEnumValue together
         /// with KeepUntilDate. IncludeKeptActivityInColumnFilter ties the kept date to this
-        /// column's filter. The tooltip's {0} stands for the day window.
+        /// column's filter. The tooltip's {0} stands for the day window. ActiveServices names the
+        /// services behind this value.
         /// </summary>
         [ActivityColumnDefinition(HeaderText = "Activity",
                                   Tooltip = "Activity is based on usage of SharePoint, Exchange, Teams and Yammer in the last {0} days.",
@@ -167,6 +169,22 @@
         public DateTime? LastActivity => DateTimeUtils.MaxOrNull(SharePointLastActivity, ExchangeLastActivity, YammerLastActivity, TeamsLastActivity);
 
         /// <summary>
+        /// Names the services that count as active for the group, separated by commas. It reads the
+        /// same IsActive flags as ActivityType but ignores KeepUntilDate, so a group that is only
+        /// kept has no active services. The value is null when no service is active.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Active Services", MinWidth = 250, IsVisibleByDefault = false)]
+        [TypeScriptIsNullable]
+        public string ActiveServices
+        {
+            get
+            {
+                var serviceNames = GetActiveServiceNames();
+                return serviceNames.Count > 0 ? string.Join(", ", serviceNames) : null;
+            }
+        }
+
+        /// <summary>
         /// Derived from SiteType through the IsTeam extension, so setting SiteType is enough. It is
         /// left out of the generated TypeScript type but stays a report column, printable in Word
         /// and Excel.
@@ -213,5 +231,36 @@
         /// </summary>
         [TypeScriptIsNullable]
         public int? ArchivedByPrincipalId { get; set; }
+
+        /// <summary>
+        /// Collects the names for ActiveServices, in the order in which the tooltip of ActivityType
+        /// lists the services.
+        /// </summary>
+        private List<string> GetActiveServiceNames()
+        {
+            var serviceNames = new List<string>();
+
+            if (SharePointLastActivity.IsActive == true)
+            {
+                serviceNames.Add("SharePoint");
+            }
+
+            if (ExchangeLastActivity.IsActive == true)
+            {
+                serviceNames.Add("Exchange");
+            }
+
+            if (TeamsLastActivity.IsActive == true)
+            {
+                serviceNames.Add("Teams");
+            }
+
+            if (YammerLastActivity.IsActive == true)
+            {
+                serviceNames.Add("Yammer");
+            }
+
+            return serviceNames;
+        }
     }
 }
